The console host reprints the whole snapshot after every input line: the scene name and every visible object, whether or not anything moved. In a script of many short steps the one line that changed is buried among dozens that did not, which makes transcripts hard to read and hard to compare. I would like an opt-in mode, chosen by the `--changes` command-line option, where each snapshot after the first lists only the object lines that appeared or disappeared since the previous snapshot. Without the option, the output must stay exactly as it is. Any other argument should be rejected rather than silently ignored.

Today `Main` takes no arguments. It loads Title and then, for every line of standard input, runs the requested frames and calls `Print`. `Print` writes "== " plus `Engine.Scene`, then walks `Engine.Objects`. For each active object it writes one line per component it recognises: quoted text for a `Text`, the value for a `Slider`, "alpha" for an `Image`, and the position with an optional tint for an enabled `SpriteRenderer`. Nothing remembers what was printed before, so every line of input yields a full listing.

That is fine for a short session, but this host exists to turn a key script into a readable trace. A run of single-frame steps where one sprite drifts by a hundredth each frame repeats every static label and slider each time. What I want to see is the difference between consecutive snapshots.

The change rests on one split. Building the snapshot becomes separate from writing it. I turn `Print` into `Snapshot`, which returns the object lines as a `List<string>` instead of writing them. Its four `Console.WriteLine` calls become `lines.Add` with exactly the same strings. The scene header leaves that method and is written by `Main`. Keeping the header out of the list matters: the header is printed every time in both modes, so a line that changes nothing still shows which scene it is in, and the scene name never shows up as a "+" or "-" entry.

`Main` keeps the previous list in a local, `previous`, which starts as null. After each input line it takes the new snapshot and writes the header. If `--changes` is off, or `previous` is still null, it writes every entry as before. Otherwise it writes "- " before each entry of the old snapshot that the new one lacks, then "+ " before each entry of the new snapshot that the old one lacks. Then it stores the new list as `previous`.

In the default mode the output is the same sequence of lines as now. The header comes first, followed by each entry in object order, because `Snapshot` produces them in the same order that `Print` wrote them. The first snapshot in changes mode is also complete, so the reader gets a baseline.

For the comparison I write a small helper, `Missing(from, against)`. It copies `against`, and for each entry of `from` it tries `Remove` on that copy; any entry it cannot remove goes into the result. This treats the snapshots as multisets. Two objects that print the same line, say two unnamed sprites at the same spot, are matched one to one. If one of them disappears, the other does not hide that. Output keeps the order of `from`, so both removed and added lines follow creation order, which matches how the full listing reads.

I considered two alternatives. One is a positional diff, comparing entry i with entry i. It falls apart as soon as an object is created or deactivated in the middle of the list, because every later line shifts and shows up as changed. The other is a proper longest-common-subsequence diff, which would be tidier but is a lot of machinery for a debugging aid. A moved object shows as one "-" and one "+" under the multiset approach, which is exactly the pair of facts a reader wants. The quadratic `Remove` is irrelevant at the sizes a scene holds.

The option comes from a new `string[] args` parameter on `Main`. Only `--changes` is recognised. Anything else writes "unknown option: " plus the argument to standard error and returns before any scene is loaded. A mistyped flag therefore stops the run instead of quietly producing full output that the caller then misreads. Changing the entry point's signature is safe, since nothing else in the program calls `Main`. Input parsing is untouched: frame counts, key names and the "unknown key: " message are all unchanged.

Now the edge cases. A line with an unknown word still runs no frames and still snapshots. In changes mode that normally gives only the header, since nothing moved. A line that loads a new scene, through some key that makes the game switch, probably replaces `Engine.Objects` entirely. The old scene's objects then all appear as "-" and the new ones as "+", with the new scene name in the header. That is verbose but correct, and I accept it rather than adding a special case. A tint change alters the sprite line and so shows as a swap. An object that gains a component gains a "+" line. An object that goes inactive loses all of its lines as "-" entries.

Here is an example, with a hypothetical sprite object Ball that moves right by 0.10 per frame. Suppose the previous snapshot held Ball (0.00, 0.00) and a label Score "0", and the input line is "1". The present code prints "== Title", then `Score "0"`, then "Ball (0.10, 0.00)". With `--changes` the output is "== Title", then "- Ball (0.00, 0.00)", then "+ Ball (0.10, 0.00)". A following line of "Foo" prints "unknown key: Foo" in both modes. After that, the present code repeats the full listing, while changes mode prints just "== Title".

Tests should pin down a few things. Without arguments the transcript must match the current output byte for byte. In changes mode the first snapshot must be complete and later snapshots must list removals before additions. Identical entries must be counted, not collapsed. An unrecognised argument must print "unknown option: " to standard error and nothing on standard output. I also update the file header and the class summary, because they describe `Print` and a single output style, and the comment inside the object loop now talks about lines given rather than printed.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input: each line becomes a frame count and a set of held keys,
- * Engine runs those frames, and Print writes a text snapshot of the visible objects. A line with
- * an unknown word runs no frames but still prints.
+ * Engine runs those frames, and the host writes a text snapshot of the visible objects. With the
+ * --changes option, every snapshot after the first lists only the object lines that appeared (+)
+ * or disappeared (-) since the one before. A line with an unknown word runs no frames but still
+ * prints.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,29 @@
 
 /// <summary>
 /// Console host: loads Title, runs the frames that each line of standard input asks for with its
-/// keys held, and prints what the screen shows.
+/// keys held, and prints what the screen shows, or with --changes only what changed on it.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool changesOnly = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--changes")
+            {
+                changesOnly = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option: " + arg);
+                return;
+            }
+        }
         // This must come first, because Engine.Load throws for a name with no builder.
         Scenes.Register();
         Engine.Load("Title");
+        List<string> previous = null;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -58,19 +74,40 @@
                 Engine.Hold(keys.ToArray());
                 Engine.Step(frames);
             }
-            Print();
+            List<string> snapshot = Snapshot();
+            Console.WriteLine("== " + Engine.Scene);
+            if (changesOnly && previous != null)
+            {
+                foreach (string entry in Missing(previous, snapshot))
+                {
+                    Console.WriteLine("- " + entry);
+                }
+                foreach (string entry in Missing(snapshot, previous))
+                {
+                    Console.WriteLine("+ " + entry);
+                }
+            }
+            else
+            {
+                foreach (string entry in snapshot)
+                {
+                    Console.WriteLine(entry);
+                }
+            }
+            previous = snapshot;
         }
     }
 
     /// <summary>
-    /// The scene name, then each active object that shows something, in the order they were made.
+    /// The lines for each active object that shows something, in the order they were made. The
+    /// scene name is not among them.
     /// </summary>
-    private static void Print()
+    private static List<string> Snapshot()
     {
-        Console.WriteLine("== " + Engine.Scene);
+        List<string> lines = new List<string>();
         foreach (GameObject obj in Engine.Objects)
         {
-            // An object prints several lines when it has more than one of the components below.
+            // An object gives several lines when it has more than one of the components below.
             if (!obj.activeInHierarchy)
             {
                 continue;
@@ -78,17 +115,17 @@
             Text text = obj.GetComponent<Text>();
             if (text != null)
             {
-                Console.WriteLine(obj.name + " \"" + text.text + "\"");
+                lines.Add(obj.name + " \"" + text.text + "\"");
             }
             Slider slider = obj.GetComponent<Slider>();
             if (slider != null)
             {
-                Console.WriteLine(obj.name + " " + slider.value.ToString(CultureInfo.InvariantCulture));
+                lines.Add(obj.name + " " + slider.value.ToString(CultureInfo.InvariantCulture));
             }
             Image image = obj.GetComponent<Image>();
             if (image != null)
             {
-                Console.WriteLine(obj.name + " alpha " + Number(image.color.a));
+                lines.Add(obj.name + " alpha " + Number(image.color.a));
             }
             SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
             if (sprite != null && sprite.enabled)
@@ -96,9 +133,28 @@
                 Vector3 position = obj.transform.position;
                 Color color = sprite.color;
                 string tint = color.r == 1 && color.g == 1 && color.b == 1 ? "" : " color(" + Number(color.r) + ", " + Number(color.g) + ", " + Number(color.b) + ")";
-                Console.WriteLine(obj.name + " (" + Number(position.x) + ", " + Number(position.y) + ")" + tint);
+                lines.Add(obj.name + " (" + Number(position.x) + ", " + Number(position.y) + ")" + tint);
             }
         }
+        return lines;
+    }
+
+    /// <summary>
+    /// The entries of from that against does not match, each entry of against matching at most
+    /// once, in their order in from.
+    /// </summary>
+    private static List<string> Missing(List<string> from, List<string> against)
+    {
+        List<string> rest = new List<string>(against);
+        List<string> missing = new List<string>();
+        foreach (string entry in from)
+        {
+            if (!rest.Remove(entry))
+            {
+                missing.Add(entry);
+            }
+        }
+        return missing;
     }
 
     private static string Number(float value)
